Cloning a page selection does not give an independent selection. The clone and the source end up holding the same page list, so adding or removing a page on one silently changes the other, while every simple value such as the copy count stays separate. Anyone who clones a selection to try out changes, or to keep the old choice, loses the original pages. A clone should start with the same pages in the same order and from then on be unaffected by changes to the source, and the reverse. Cloning a selection whose page list is null must keep working.

GetClonedInfo builds a fresh PageSelectionInfo and assigns the values across one by one. For NumberOfPages, AllPages, ApplyToAllMultiPageFiles and Copies that is enough, because an int or a bool is copied by assignment, and strings such as the file type cannot be changed in place. Pages is the exception. It is a List of string, and `clone.Pages = _pages` hands over the reference, so both objects point at one list. The comment above that assignment even says so: adding or removing pages through either object changes both.

That makes the result half a clone. Replacing Copies on the clone leaves the source alone, but calling Pages.Add on the clone reaches back into the source. Nothing fails when it happens; the source simply describes a different set of pages than the one that was chosen. For a class whose job is to say which pages of a file are wanted, that is the worst value to leak, so I treat the documented sharing as a defect and not as a contract.

Take a source with Pages holding "1" and "3", and clone it. With the present lines, clone.Pages.Add("5") leaves both objects reporting "1", "3", "5", and a later Clear on the source empties the clone as well. With a separate list, the same Add gives the clone "1", "3", "5" while the source still has "1", "3". Clearing the source afterwards leaves the clone at three entries.

The direct fix is to construct a new list from the old one at the point of assignment. The catch is null. Pages has a plain setter that stores whatever it receives, so a selection can hold a null list, and the List constructor that takes a collection throws ArgumentNullException for null. Today such a selection clones without trouble and the clone's Pages is null too. If I wrote the bare constructor call, I would turn a working call into an exception.

So the copy goes through a small private static helper, CopyPages, which returns null for null and a new list otherwise. I considered turning null into an empty list, since the public constructor already starts Pages that way, but then the clone would differ from its source in something a caller can observe, and cloning should not decide that. Source null gives clone null, before and after. An empty source list gives a different empty list, so the first page added to one side no longer appears on the other.

Copying the entries one level deep is sufficient. The elements are strings, which are immutable, so two lists holding the same string objects cannot affect each other. Replacing an entry by index changes only the list it is done on. Order and duplicates carry over because the List constructor copies the elements in sequence; I want no sorting or tidying here, since the entries are the caller's own text and their order may matter to whoever reads them.

The other place where the sharing could be cut is the Pages setter. If it copied on every assignment, GetClonedInfo would be fixed without touching it. I decide against that because it changes ordinary use: code that assigns a list and then keeps filling it through its own variable would lose the later entries. The setter therefore keeps storing the very list it is given, and I say so in the property's summary, so that the difference between assigning and cloning is stated where people will look. The getter likewise still returns the live list, which means adding through Pages works as it does now.

Several comments have to move with the behaviour. The remark inside GetClonedInfo about both objects changing together becomes false and is replaced. The overview at the top only says a new instance is produced from these values, which is true but leaves out the point that matters, so it gains the page list. GetClonedInfo has no summary at all, and I add one that states the independence and the null case.

The visible difference for callers is exactly the one wanted: a clone's Pages is no longer the same object as the source's. The program mostly builds these objects by setting the file name, type, one page and one copy, and that path does not involve cloning. Code that clones a selection, edits the clone's list and counts on the source following along would notice, though that is probably not something anyone intends. It still has to be checked at the places that call GetClonedInfo.

A test should pin down four things. A clone of "1", "3" has equal contents in the same order but is not the same list instance. Adding to the clone leaves the source at two entries, and removing from the source leaves the clone intact. A selection with Pages set to null clones without throwing and yields null. Finally, a list assigned through the setter is still the same instance when read back, which guards against someone later moving the copy into the property.

@@ -1,7 +1,8 @@
 /*
  * Holds a page selection for one file: name, password, type, page count, all pages or a listed set
  * or subset, copies, and whether the choice applies to every multi-page file. GetClonedInfo
- * produces a new instance from these values.
+ * produces a new instance from these values. The new instance has its own page list, so the two
+ * selections can be changed separately afterwards.
  */
 using System;
 
@@ -68,12 +69,33 @@
         private global::System.Collections.Generic.List<string> _pages;
 
         /// <summary>
-        /// Gets or sets pages
+        /// Gets or sets pages. The setter stores the given list itself, so later changes to that
+        /// list show up here. Only GetClonedInfo makes a copy.
         /// </summary>
         public global::System.Collections.Generic.List<string> Pages
         {
             get { return _pages; }
             set { _pages = value; }
+        }
+
+        /// <summary>
+        /// Copies a page list so that a clone does not share it with its source. The entries keep
+        /// their order, and duplicates are kept as well.
+        /// </summary>
+        /// <param name="pages">The list to copy, may be null</param>
+        /// <returns>A new list with the same entries, or null if there is no list</returns>
+        private static global::System.Collections.Generic.List<string> CopyPages(
+            global::System.Collections.Generic.List<string> pages)
+        {
+            // Pages may have been set to null, which the List constructor does not accept.
+            // A selection without a list is cloned as a selection without a list.
+            if (pages == null)
+            {
+                return null;
+            }
+
+            // The entries are immutable strings, so a new list around them is enough.
+            return new global::System.Collections.Generic.List<string>(pages);
         }
 
         private Subset _subset;
@@ -116,6 +138,12 @@
             _pages = new global::System.Collections.Generic.List<string>();
         }
 
+        /// <summary>
+        /// Creates a new selection with the same values as this one. The clone starts with the
+        /// same pages but holds them in its own list, so adding or removing pages on one object
+        /// leaves the other as it is. If Pages is null here, it is null in the clone too.
+        /// </summary>
+        /// <returns>The independent clone</returns>
         public IPageSelectionInfo GetClonedInfo()
         {
             var clone = new PageSelectionInfo();
@@ -124,9 +152,9 @@
             clone.FileType = _fileType;
             clone.NumberOfPages = _numberOfPages;
             clone.AllPages = _allPages;
-            // The clone receives the same List instance, not a copy. Adding or removing pages
-            // through either object therefore changes both.
-            clone.Pages = _pages;
+            // The list is the only value here that can be changed in place, so it has to be
+            // copied. Assigning it directly would tie both selections to the same pages.
+            clone.Pages = CopyPages(_pages);
             clone.Subset = _subset;
             clone.ApplyToAllMultiPageFiles = _applyToAllMultiPageFiles;
             clone.Copies = _copies;
